Closing a tutorial page does not give movement back the way it was before the page opened. Whatever the movement mode was, close forces it to normal, and when the player was in the buggy it forces the buggy's mode to a fixed value. If another screen had already locked movement before the page opened, closing the page unlocks the player while that screen is still up. A buggy that was in some other mode comes back in the wrong one. Closing a page should put back exactly the movement state that opening it replaced.

When `Tutorialshow` opens the window, it pauses movement in one of two ways. If `move.movemode` is `MOVEMODE.跨ぎ`, it sets the buggy's `mode` to `BUGGYMODE.居ない`. Otherwise, unless the mode is `MOVEMODE.停止`, it sets `move.movemode` to `MOVEMODE.画面遷移`. It does this only when `window.activeSelf` is false, so switching pages inside an open window does not pause twice. That part is sound.

The problem is in `close`. It does not undo what `Tutorialshow` did; it writes fixed values. In the buggy case it sets `mode = 2`. Every other mode except `MOVEMODE.停止` becomes `MOVEMODE.通常`. The value that was there before the page opened is never kept, so close has nothing to put back and can only guess.

Here is an example with the present lines. Suppose `move.movemode` is already `MOVEMODE.画面遷移` because some other screen has locked the player, and then a tutorial page opens. `Tutorialshow` writes `MOVEMODE.画面遷移` again, which changes nothing. When the page closes, `close` writes `MOVEMODE.通常`, and the player can walk while the other screen is still showing. Another example: the player is in the buggy with a buggy mode other than 2. Opening a page sets it to `BUGGYMODE.居ない`, and closing it sets it to 2, not to the mode it had. Pages are opened from several places, including the buggy and the move code through `open`, so this state is easy to reach.

I want the pause and its undo to be a matched pair. When `Tutorialshow` actually pauses movement, it records what it found. It always records the `move.movemode` value, and in the `MOVEMODE.跨ぎ` case it also records the buggy's `mode`. It also sets a private flag saying a pause is in effect. `close` then writes back the recorded values and clears the flag. Setting the flag only inside the two branches that really change something matters. When the mode was `MOVEMODE.停止`, nothing was paused, so nothing should be restored.

I also thought about a simpler option: keep the fixed targets and make `close` skip the restore when the mode was already `MOVEMODE.画面遷移`. That only handles the first example. It still cannot recover the buggy's earlier mode, because that value is gone by the time `close` runs. Saving the actual values covers both cases with the same mechanism.

The fallback still matters. `close` can run when this component never paused anything, for example if the window was made active some other way or close fires twice. In that case the flag is false and `close` keeps today's behaviour: buggy mode 2, or `MOVEMODE.通常`. The outer guards in `close` stay the same. If the mode is `MOVEMODE.停止` at close time, it is left alone. The buggy branch is still chosen by the current `move.movemode`. Inside each branch I check the saved mode as well. The saved buggy mode is used only if the saved movemode was `MOVEMODE.跨ぎ`, and the saved movemode is used only if it was not. That way a mode change during the page cannot make `close` apply a saved value to the wrong thing.

The `_tanmatuflag` path passes control to `tanmatuWindow` and never restored movement, and that stays the same. It should still clear the pause flag, though. Otherwise a save left over from a page opened through that path could be applied by a later unrelated close.

Page switching keeps its current rule. A second `Tutorialshow` while the window is open does not pause again, so it does not overwrite the saved mode with `MOVEMODE.画面遷移`. That is exactly why the recording belongs inside the existing `!window.activeSelf` block. The `close` comment that says mode 2 is restored is no longer accurate, and neither is the header line that just says close "restores movement". Both need rewording so they describe putting back the recorded state.

Normal play does not change. If the mode was `MOVEMODE.通常` when the page opened, it is saved as `MOVEMODE.通常` and restored as `MOVEMODE.通常`, which is what the fixed write gave before. The test setup that wires `window`, `alert`, `tuto` and the other fields keeps working unchanged. The chained alerts after the restore still depend only on `tutorialnum`, and no public member changes.

A test should cover three cases. First, set `move.movemode` to `MOVEMODE.画面遷移`, call `Tutorialshow`, then `close`, and check the mode is still `MOVEMODE.画面遷移` (today it becomes `MOVEMODE.通常`). Second, start from `MOVEMODE.通常` and check it comes back as `MOVEMODE.通常`. Third, open a page, switch to a second page while the window is open, then close, and check the original mode is restored and not `MOVEMODE.画面遷移`. A buggy case belongs in the tests too: give the buggy a mode other than 2 under `MOVEMODE.跨ぎ` and check that the same mode returns.

@@ -4,8 +4,8 @@
  * for the current scene and calls setAlert with its title from TutorialList, whose lookup also
  * stores the page number in the static tutorialnum. setAlert fills the alert and restarts a banner
  * fade that Update runs frame by frame, using Invoke for the hold. open then shows page
- * tutorialnum through Tutorialshow, which marks it seen, saves and pauses movement, and close
- * restores movement and may offer the next page's alert.
+ * tutorialnum through Tutorialshow, which marks it seen, saves and pauses movement after noting the
+ * mode it found, and close puts that mode back and may offer the next page's alert.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -203,6 +203,16 @@
 	/// </summary>
 	bool _tanmatuflag;
 
+	/// <summary>
+	/// Set by Tutorialshow when it opens the window and actually pauses movement, together with
+	/// the movemode it found and, when that mode is MOVEMODE.跨ぎ, the buggy mode it found. close
+	/// puts those back and clears the flag; while it is false, close falls back to MOVEMODE.通常
+	/// or buggy mode 2.
+	/// </summary>
+	bool _movePaused;
+	int _savedMovemode;
+	int _savedBuggyMode;
+
 	public void close(){
 		setSE.SE(2);
 		window.SetActive(false);
@@ -212,16 +222,27 @@
 		// open shows the new page.
 		if(_tanmatuflag) {
 			GameObject.Find("tanmatuWindow").GetComponent<tanmatu>().self();
+			// tanmatuWindow handles movement itself, so a saved mode must not leak into a later close.
+			_movePaused = false;
 		} else {
-			// Mode 3 is driving the buggy; its mode goes back to 2 instead of resetting movemode.
-			// Map pin mode 2, kept by Tutorialshow, is kept here too.
+			// The buggy's mode, or movemode, goes back to what Tutorialshow found when it paused
+			// movement, so a screen that had already locked the player stays locked. Without a
+			// saved pause the buggy goes to mode 2 and other modes to MOVEMODE.通常. MOVEMODE.停止
+			// is left as it is.
 			if(move.movemode == (int)MOVEMODE.跨ぎ) {
-				buggy.GetComponent<buggy>().mode = 2;
+				if(_movePaused && _savedMovemode == (int)MOVEMODE.跨ぎ) {
+					buggy.GetComponent<buggy>().mode = _savedBuggyMode;
+				} else {
+					buggy.GetComponent<buggy>().mode = 2;
+				}
 			} else if(move.movemode != (int)MOVEMODE.停止) {
-				// Every other mode except MOVEMODE.停止 goes to MOVEMODE.通常, undoing the
-				// MOVEMODE.画面遷移 that Tutorialshow set.
-				move.movemode = (int)MOVEMODE.通常;
-			}
+				if(_movePaused && _savedMovemode != (int)MOVEMODE.跨ぎ) {
+					move.movemode = _savedMovemode;
+				} else {
+					move.movemode = (int)MOVEMODE.通常;
+				}
+			}
+			_movePaused = false;
 
 			//チュートリアルアラートを表示
 			if(tutorialnum == 4) {
@@ -306,12 +327,18 @@
 		}
 		// Movement is paused only when the window opens, not when it switches pages while already
 		// open; the buggy mode goes to BUGGYMODE.居ない or movemode to MOVEMODE.画面遷移, and MOVEMODE.停止
-		// is left as it is.
+		// is left as it is. The values found are saved first so close can put them back, and a
+		// page switch never overwrites them.
 		if(!window.activeSelf) {
 			window.SetActive(true);
 			if(move.movemode == (int)MOVEMODE.跨ぎ) {
+				_savedMovemode = move.movemode;
+				_savedBuggyMode = buggy.GetComponent<buggy>().mode;
+				_movePaused = true;
 				buggy.GetComponent<buggy>().mode = (int)BUGGYMODE.居ない;
 			} else if(move.movemode != (int)MOVEMODE.停止) {
+				_savedMovemode = move.movemode;
+				_movePaused = true;
 				move.movemode = (int)MOVEMODE.画面遷移;
 			}
 
